In the particle tester, every press of the create button stacks another template on the character, but only the newest one can still receive layers. Older templates stay on screen, overlap the new one, and can be neither reached nor cleared from the running scene, so comparing two variants of an effect is impractical.

Let the person testing step back and forth between the templates from the keyboard, view the chosen one alone, and delete it. New layers should go to the chosen template. When none is left, the add-layer button should slide away again.

The scene remembers exactly one template. OnCreateParticleButtonCoroutine builds a NewParticleTemplate object under the particle container, puts a Transformer inside it, and stores that Transformer in actualParentTransformer. The next press overwrites the field, and nothing else holds on to the earlier object.

So after two presses, call the results A and B, actualParentTransformer points at B. OnAddLayer sends every new layer to B, and A can no longer be extended from the scene. A is still there and still drawing, because both sit under the same container. Two variants of an effect play on top of each other, which defeats the purpose of building two of them.

The need is really three small things: choose which template is current, look at it without the others, and get rid of it. All three need the controller to know every template it has built, so the base of the change is a list, particleTemplates, kept oldest first. actualParentTransformer keeps its role as the target of OnAddLayer, but it now means the selected template rather than the newest one. Creating a template selects it, so anyone who only creates templates and adds layers sees what they see today.

Each list entry holds both the outer object and its Transformer. I could store only the Transformer and reach the outer object through its parent, but people working with particles are likely to drag objects around in the hierarchy while the scene runs. If a Transformer had been moved directly under the container, destroying its parent would take the whole container with it. Remembering the root at creation avoids that for the price of a two-field class.

Finding templates by name under the container is the other option the code suggests, since they are all called NewParticleTemplate. I reject it because a rename would make a template vanish from the tool, and the character's own effects probably live under the same container. I also leave the names as they are, since somebody may rely on them when saving a finished effect.

Stepping wraps around. With A and B built and B selected, the index is 1; PageUp computes (1 - 1 + 2) % 2, which is 0, and A becomes the target of the next layer. With three templates and the last one selected, PageDown computes (2 + 1 + 3) % 3, again 0, so it returns to the oldest. Adding the count before taking the remainder matters because C# would give -1 for a step back from index 0. Since the templates share a name, the selection also writes its position to the console, for example 1 of 2.

Viewing one template alone is a mode, toggled with S, rather than something that always follows the selection. Layered effects are sometimes meant to be seen together, and today they are, so the mode starts off. While it is off, selecting or creating a template leaves the active state of the others untouched; otherwise a template someone had disabled by hand would pop back on the next create. Only leaving the mode switches every template on, and that includes one hidden by hand. I accept that because it makes the result of the key predictable. With the mode on, activating a template probably also restarts any system set to play on awake, which is handy when comparing.

Deletion acts on the selected template and then moves to a neighbour. Removing index 1 of three leaves two, and Mathf.Min(1, 1) picks the one that used to be third. Removing index 2 of three gives Mathf.Min(2, 1), so the new last one is selected. Destroy only takes effect at the end of the frame, so the entry leaves the list explicitly first; relying on Unity's null comparison within the same frame would still find the object alive.

Templates can also disappear without the controller being asked, because someone deletes one in the hierarchy or, probably, because the character that carries them dies. Calling SetActive on such an object would throw, so dead entries are dropped before the list is used, both on create and before any of the new actions. If the selected template itself was the one that vanished, stepping or entering the solo mode falls back to the newest survivor. The delete key does nothing in that situation: destroying a template nobody has chosen would be a nasty surprise.

The add-layer button has to follow along. Start shifts it 120 units left and the first template brings it back, but nothing sends it out again, because until now there is no way for the scene to run out of templates. Once deletion exists, a visible button with no target would be misleading, as OnAddLayer returns immediately when actualParentTransformer is null. Both directions go through one helper, and the 120 becomes a constant shared with Start so the two cannot drift apart.

The helper computes the resting position first and only then applies the offset. Take a button resting at (0, 40, 0). Hiding it gives (-120, 40, 0), and if the deletion comes while it is still sliding in at (-60, 40, 0), scaling by Vector3.up still yields (0, 40, 0) before the offset, so the target remains -120. Subtracting 120 from wherever the button happens to be would give -180 and let it drift. Two tweens may overlap for a moment in that case; the later one should finish last and settle the position, though that deserves a look in the running scene. The slide in keeps its 0.2 seconds and its target.

For input I follow what Update already does: a key check that calls a public method, as the time scale keys do. That leaves the methods free to be hooked to on-screen buttons later without touching the logic. I choose PageUp and PageDown over the arrow keys because interface libraries often use arrows for focus navigation. Z and the digits 1 to 4 keep their meaning, and S and Delete do not collide with them.

Two comments would become wrong if I left them. The file header says actualParentTransformer tracks the newest template, and OnAddLayer says it does nothing until a template has been created, which no longer covers the case where all of them have been deleted. Both need to speak of the selected template instead. The guard in OnAddLayer already handles the null, so its behaviour needs no change beyond that wording.

A test, or a careful manual pass, should pin down a few things. Create A, B and C, step back once, add a layer and check that it lands in B. Turn on the solo mode and check that exactly one root is active after each step, after a create and after a delete. Delete all three and check that actualParentTransformer is null, the button is back at its shifted position and a further create brings it in again. Finally, delete the selected template by hand in the hierarchy and check that stepping recovers, while the delete key leaves the remaining templates alone.

@@ -5,8 +5,9 @@
  * serves as its target. The loaders share testCharacter, which factory callbacks assign while the
  * coroutines poll for it. Buttons and keys then play animations, fire a chosen skill, kill the
  * character, change the minigame time scale and build layered particle templates under the
- * character's particle container; actualParentTransformer tracks the newest template for
- * OnAddLayer.
+ * character's particle container; actualParentTransformer tracks the selected template for
+ * OnAddLayer. Templates can be stepped through, shown alone and removed; a new one is selected
+ * as soon as it is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
     private CharacterEntity testCharacter;
     private TestEnemyEntity testEnemy;
     private GameObject actualParentTransformer;
+
+    private const float ADD_LAYER_BUTTON_OFFSET = 120f;
+
+    private class ParticleTemplate
+    {
+        public GameObject root;
+        public GameObject transformer;
+    }
+
+    /// <summary>
+    /// Every template built so far, oldest first.
+    /// </summary>
+    private List<ParticleTemplate> particleTemplates = new List<ParticleTemplate>();
+    /// <summary>
+    /// While true, only the selected template is active.
+    /// </summary>
+    private bool soloTemplate = false;
     /// <summary>
     /// Holds 1 until Z is pressed, then alternates between 1 and 1.5.
     /// </summary>
@@ -51,7 +69,7 @@
         DisposableSingleton<MiniGameManager>.instance.missionDM = ClientDataModel.current.missionsDM["TUTORIA02"];
 
         // Shifts the add-layer button 120 units left; creating the first template tweens it back.
-        addLayerButton.transform.localPosition += Vector3.left * 120;
+        addLayerButton.transform.localPosition += Vector3.left * ADD_LAYER_BUTTON_OFFSET;
         SetZoom(currentZoomLevel);
         yield return StartCoroutine(LoadCharacters());
         LoadingPopupManager.ClearLoadingPopup(popupId);
@@ -247,6 +265,28 @@
             SetZoom(zoomLevel);
         }
 
+        // PageUp and PageDown step through the templates, S shows the selected one alone and
+        // Delete removes it.
+        if(Input.GetKeyDown(KeyCode.PageUp))
+        {
+            OnPreviousTemplate();
+        }
+
+        if(Input.GetKeyDown(KeyCode.PageDown))
+        {
+            OnNextTemplate();
+        }
+
+        if(Input.GetKeyDown(KeyCode.S))
+        {
+            OnToggleSoloTemplate();
+        }
+
+        if(Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnRemoveTemplate();
+        }
+
         // Keys 1 to 4 set the time scale to 1, 0.6, 0.3 and 0.
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
@@ -361,18 +401,24 @@
     {
         if(actualParentTransformer == null) //in case it doesn't exists..move it in
         {
-            // The button slides in only while no template exists; scaling by Vector3.up zeroes its
-            // x and z, removing Start's offset over 0.2 seconds.
-            HOTween.To(addLayerButton.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.Scale(addLayerButton.transform.localPosition, Vector3.up)));
+            SlideAddLayerButton(true);
         }
 
         // Each press adds a new template under the particle container, and earlier templates stay.
         GameObject parent = NGUITools.AddChild(particlesContainer.gameObject, true);
         parent.name = "NewParticleTemplate";
 
-        // The newest Transformer becomes the target of OnAddLayer.
+        // The new template is selected, so its Transformer becomes the target of OnAddLayer.
         actualParentTransformer = NGUITools.AddChild(parent, false);
         actualParentTransformer.name = "Transformer";
+
+        DropMissingTemplates();
+        particleTemplates.Add(new ParticleTemplate
+        {
+            root = parent,
+            transformer = actualParentTransformer
+        });
+        SelectTemplate(particleTemplates.Count - 1);
 
         GameObject layer = NGUITools.AddChild(actualParentTransformer, false);
         layer.name = "TopLayer";
@@ -390,9 +436,115 @@
         yield return null;
     }
 
+    public void OnPreviousTemplate()
+    {
+        StepTemplate(-1);
+    }
+
+    public void OnNextTemplate()
+    {
+        StepTemplate(1);
+    }
+
+    public void OnToggleSoloTemplate()
+    {
+        int index = FindSelectedTemplate();
+        soloTemplate = !soloTemplate;
+
+        if(!soloTemplate)
+        {
+            foreach(ParticleTemplate template in particleTemplates)
+            {
+                template.root.SetActive(true);
+            }
+        }
+        else if(particleTemplates.Count > 0)
+        {
+            SelectTemplate(index < 0 ? particleTemplates.Count - 1 : index);
+        }
+    }
+
+    public void OnRemoveTemplate()
+    {
+        int index = FindSelectedTemplate();
+        if(index < 0)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so the entry leaves the list right away.
+        GameObject root = particleTemplates[index].root;
+        particleTemplates.RemoveAt(index);
+        Destroy(root);
+
+        if(particleTemplates.Count == 0)
+        {
+            actualParentTransformer = null;
+            SlideAddLayerButton(false);
+            return;
+        }
+
+        SelectTemplate(Mathf.Min(index, particleTemplates.Count - 1));
+    }
+
+    private void StepTemplate(int step)
+    {
+        int index = FindSelectedTemplate();
+        int count = particleTemplates.Count;
+        if(count == 0)
+        {
+            return;
+        }
+
+        // Wraps at both ends; falls back to the newest template if the selected one is gone.
+        SelectTemplate(index < 0 ? count - 1 : (index + step + count) % count);
+    }
+
+    private void SelectTemplate(int index)
+    {
+        actualParentTransformer = particleTemplates[index].transformer;
+        Debug.Log(string.Format("Particle template {0} of {1} selected", index + 1, particleTemplates.Count));
+
+        // Outside solo mode the active state of the templates is left alone.
+        if(soloTemplate)
+        {
+            for(int i = 0; i < particleTemplates.Count; i++)
+            {
+                particleTemplates[i].root.SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the selected template, or -1 if there is none.
+    /// </summary>
+    private int FindSelectedTemplate()
+    {
+        DropMissingTemplates();
+        return particleTemplates.FindIndex(t => t.transformer == actualParentTransformer);
+    }
+
+    private void DropMissingTemplates()
+    {
+        // Templates can be destroyed from outside, for example by hand in the hierarchy.
+        particleTemplates.RemoveAll(t => t.root == null || t.transformer == null);
+    }
+
+    private void SlideAddLayerButton(bool visible)
+    {
+        // Scaling by Vector3.up zeroes x and z, which is the button's visible position.
+        Vector3 targetPosition = Vector3.Scale(addLayerButton.transform.localPosition, Vector3.up);
+        if(!visible)
+        {
+            targetPosition += Vector3.left * ADD_LAYER_BUTTON_OFFSET;
+        }
+
+        HOTween.To(addLayerButton.transform, 0.2f, new TweenParms().Prop("localPosition", targetPosition));
+    }
+
     public void OnAddLayer()
     {
-        // Does nothing until a template has been created.
+        // Does nothing while no template is selected.
         if(actualParentTransformer == null)
         {
             return;
